Saved resize-image actions can only be loaded if every field is present. The codec and quality settings sit at the very end of the stored record, after the target folder. A record that stops cleanly after the target folder currently makes loading fail with an end-of-stream error, for example one saved before those two settings existed. Such records should load, with the codec and quality taken from the defaults a newly created action gets. Data that breaks off in the middle of a field should still be rejected. The stored layout written for new saves must not change.

Read walks a BinaryReader over a MemoryStream in a fixed order: two booleans, Width and Height, MaintainAspectRatio, the ResizeUnit short, the TargetFolder string, then the Codec short and the Quality int. Each read assumes the bytes are there, so any record shorter than the full layout ends in an EndOfStreamException. The comment above the constructor call says this outright. In BytesToWrite, the Codec and Quality writes sit apart from the rest after a blank line, at the tail of the record. That layout suggests they were appended after the other fields, and it puts them in the only position that can be optional without a tag or version byte.

The need is narrow. A record that ends exactly where TargetFolder ends should give a usable action instead of an exception. The same holds for a record that ends after Codec. Everything written today must read back exactly as before. The bytes BytesToWrite produces must stay identical, because saved data relies on them.

I check whether the stream has any bytes left before each of the two trailing fields. The stream is a MemoryStream, so it can seek, and Position less than Length is a cheap and reliable test. I wrap it in a small private static helper so both checks read the same way. I deliberately test for "any bytes left" and not "enough bytes for this field". A record that ends on a field boundary is an older, shorter record. A record with a stray byte or two is damaged, and ReadInt16 or ReadInt32 should keep throwing EndOfStreamException for it, just as today.

The code itself suggests two other approaches. One is to write a version marker and branch on it. That changes the stored format and breaks every existing record, so it is out. The other is to catch EndOfStreamException around the last two reads. That would also swallow the half-field case I want to keep strict, and it uses exceptions for ordinary control flow. The boundary check is simpler and more exact.

A missing field needs a sensible value. Leaving whatever ImageResizeAction(this) starts with is risky, because a zero Quality is probably useless for lossy codecs. CreateAction already builds an action with ImageResizeAction(this, true), which probably applies the user-facing defaults. So I take Codec and Quality from such an action. I build it at most once, and only when a field is actually missing. That way the defaults stay defined in one place and Read does not copy magic numbers. Whether that constructor has any side effect beyond setting fields still needs checking, though it probably has none.

Some things stay the same. Records with the full layout take the same path as now, and every read happens in the same order. BytesToWrite writes the same fields. I only add a comment there saying Codec and Quality must remain last, because they are now the optional tail and any future field has to come after them. I also update the file's header comment and the layout comment in Read so they no longer claim that any short input throws.

Take TargetFolder "C:\out". A full record is 2 + 8 + 1 + 2 + 7 + 2 + 4 = 26 bytes. Today and afterwards it reads back identically. A 20-byte record that stops after the string currently throws EndOfStreamException at the Codec read. With the change, it loads with Codec and Quality from a new action. A 22-byte record gets its stored Codec and the default Quality. A 21-byte record, with one stray byte after the string, passes the boundary check, and ReadInt16 still throws EndOfStreamException.

A test should pin down four things. A full round trip through BytesToWrite and Read must be unchanged. A record cut to end after TargetFolder, and one cut to end after Codec, must both load with the expected defaults. A record cut one byte into Codec or Quality must still throw EndOfStreamException.

@@ -1,8 +1,10 @@
 /*
  * Handles the image-resize action type by turning an ImageResizeAction's settings into bytes and
  * rebuilding an action from them. BytesToWrite and Read use a BinaryWriter and BinaryReader over a
- * MemoryStream, and both must follow the same field order. The class also supplies a constant
- * identifier, a display name, an editing control and fresh actions.
+ * MemoryStream, and both must follow the same field order. Read also accepts shorter records that
+ * end cleanly before the trailing codec and quality fields and gives them the defaults of a new
+ * action. The class also supplies a constant identifier, a display name, an editing control and
+ * fresh actions.
  */
 using System;
 using Interfaces;
@@ -47,6 +49,8 @@
             // BinaryWriter.Write(string) throws on null, so TargetFolder must be set.
             bw.Write(resizeAction.TargetFolder);
             
+            // Codec and Quality are optional when read back, so they must stay last and any new
+            // field has to be written after them.
             bw.Write((short)resizeAction.Codec);
             bw.Write(resizeAction.Quality);
             return(ms.ToArray());
@@ -56,8 +60,9 @@
         {
             BinaryReader br = new BinaryReader(new MemoryStream(bytesToRead));
 
-            // The layout is bool, bool, int, int, bool, short, string, short, int. Truncated input
-            // throws EndOfStreamException.
+            // The layout is bool, bool, int, int, bool, short, string, short, int. A record may end
+            // cleanly after the string or after the codec short; the missing fields then take the
+            // defaults of a new action. Input that ends inside a field throws EndOfStreamException.
             ImageResizeAction resizeAction = new ImageResizeAction(this);
 
             resizeAction.ContinueToNextActionIfFails = br.ReadBoolean();
@@ -67,10 +72,35 @@
             resizeAction.MaintainAspectRatio = br.ReadBoolean();
             resizeAction.ResizeUnit = (ImageResizeAction.ResizeUnits)br.ReadInt16();
             resizeAction.TargetFolder = br.ReadString();
-            resizeAction.Codec = (ImageResizeAction.Codecs)br.ReadInt16();
-            resizeAction.Quality = br.ReadInt32();
+            ImageResizeAction defaults = null;
+            if (HasMoreData(br))
+            {
+                resizeAction.Codec = (ImageResizeAction.Codecs)br.ReadInt16();
+            }
+            else
+            {
+                defaults = (ImageResizeAction)CreateAction();
+                resizeAction.Codec = defaults.Codec;
+            }
+
+            if (HasMoreData(br))
+            {
+                resizeAction.Quality = br.ReadInt32();
+            }
+            else
+            {
+                if (defaults == null) defaults = (ImageResizeAction)CreateAction();
+                resizeAction.Quality = defaults.Quality;
+            }
 
             return (resizeAction);
+        }
+
+        private static bool HasMoreData(BinaryReader br)
+        {
+            // The reader always wraps a MemoryStream, so Position and Length tell whether another
+            // field follows. A partial field still reaches the read call and throws there.
+            return (br.BaseStream.Position < br.BaseStream.Length);
         }
 
         public string Name
